Deleting or restoring a mixed selection in the EGAIS document grids touches rows already in the requested state. If restoring a live document fails, its row becomes marked deleted; if deleting an already deleted document fails, its row becomes live. The grid then contradicts the server.

Both actions should apply only to selected rows whose deleted state would really change, and a failed call must leave the row's mark alone. Rows with neither a document nor an EGAIS entity should be skipped rather than cause an error. If nothing qualifies, the action does nothing, asks nothing and returns false.

The core of the problem is how the two per-record methods write the deleted mark. RestoreRecord assigns record.Deleted the negation of what UnDeleteDocument answers, and DeleteRecord assigns it whatever DeleteDocument answers. Each treats the service answer as if it were the state of the document. That is only true when the row starts out in the opposite state, and nothing in the selection step guarantees it.

RestoreSelectedRecords takes every selected record as it comes. DeleteSelectedRecords does filter, but only on IsEgaisEntity or Document.IsDeleteable, and neither condition looks at Deleted. The grid can show deleted and live rows together, because the row filter hides a deleted record only while ShowDeleted is off. So a selection holding both kinds is an ordinary thing to have once the toggle is on.

Take two document rows with ShowDeleted on: A has Deleted true, B has Deleted false. I select both and restore. For A the service answers true, so Deleted becomes false, which is right. For B suppose the service answers false, since there is nothing to restore or the call breaks. The present line computes !false and B.Deleted becomes true. A document nobody deleted now carries the deleted mark, and it vanishes from view as soon as ShowDeleted is switched off.

The mirror case goes through delete. A is deleted and deleteable, B is live and deleteable, and both go to DeleteDocument. If the answer for A is false, A.Deleted is set to false and the row looks live again although the server still has it as deleted. When the answer is true the mark is right, but RiseUpdateDocument still announces a change that did not take place.

With the new lines the same inputs behave differently. Restoring A and B yields a list of only A, because B.Deleted already equals the requested false. B is never sent and keeps its mark whatever happens to A. Deleting A and B yields only B; if that call fails, B.Deleted stays false because the assignment is reached only after success.

I could patch this more narrowly by changing only the two assignments to run on success. That would stop the wrong marks, but the server would still be asked to restore live documents and to delete deleted ones, and a successful answer would still be broadcast to every subscribed grid. Selecting the right rows first removes the cause, and writing the mark only on success covers a call that fails for a row that did belong in the batch. I want both.

The two flows are otherwise the same sequence: documents one by one, RefreshData, then entity records in one batch, then RefreshGrid if the batch succeeds. Keeping two copies means keeping the new rule right twice, so I fold them into ApplyDeletedState, which takes the target state. RestoreRecord and DeleteRecord likewise become ChangeDocumentDeletedState. The batch helpers stay as they are and are chosen by the same boolean.

Selection goes into GetRecordsToChange, also driven by the target state. It requires Deleted to differ from that state, and then applies the eligibility that exists today: entity records qualify, and a document must be deleteable when the target is deletion. Restoring does not gain an IsDeleteable condition, since the present restore has none and adding one could block restores that work now.

There is one more way in which today's lines trip. For a record that is not an EGAIS entity, the delete filter reads Document.IsDeleteable and the restore path reads Document.Id, without either allowing for a missing document. Such a row cannot be deleted or restored through the documents service at all, so the natural answer is that it does not qualify. One such row then no longer stops the action for the rest of the selection.

The order of work matters and I keep it. The document loop runs before GridView.RefreshData, so the row filters see the final marks, and restored rows can reappear while ShowDeleted is off. The entity batch comes after that, and a reload follows only when it succeeds. The old check on IsEgaisEntity before RiseUpdateDocument is no longer needed, because only records that are not entities ever reach that method, both now and afterwards.

The return values shift slightly, and that is a visible difference. Restoring a selection made up only of live rows returns true today and will return false; deleting a selection made up only of deleted rows returns false before the user is asked anything. EgaisOrganizationsReferenceGrid calls both methods as plain statements in at least one place each, so those calls are unaffected, but any other caller that reads the result should be checked. When something does qualify and the user agrees, both still return true even if some calls fail, as they do now.

Entity records are filtered on Deleted too. The same property drives the row filter, and that grid also wires SetDeletedRecordsVisible, so the mark is probably filled in for organization records when they are loaded. It is still worth confirming, because an organization whose mark is not filled in would stop being restorable from the grid.

Relying on the mark has one cost: if someone else deletes a document while this grid still shows it as live, restoring it here does nothing until the data is reloaded. I accept that. The user sees a live row and has no reason to restore it, and after a refresh the mark is right and the action works. Deciding from what is on screen is also easier to predict than sending everything and interpreting the answers.

A test should pin down the mixed selection in both directions, with the service answering false for the row already in the target state: that row must see no call, no mark change and no broadcast. A second case should fail the call for a qualifying row and check that its Deleted value is untouched. Beyond those, I would cover a selection where nothing qualifies returning false without a question, a row without a document sitting beside a valid one, and an entity batch that succeeds leading to one reload.

@@ -6,7 +6,7 @@
  * and AddOrUpdateRecord. The constructor subscribes to the shared EgaisGridUpdaterByDocument, so a
  * document change raised by any grid reaches AddOrUpdateRecord. CheckForClose unsubscribes and
  * saves the query and deleted toggles, which ApplySavedSettings loads again, keyed by the concrete
- * type name.
+ * type name. Delete and restore act only on the selected rows whose deleted mark would change.
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -283,6 +283,19 @@
             return !ShowDeleted && record.Deleted;
         }
 
+        /// <summary>
+        /// Selected records that are not yet in the requested deleted state and can be moved to it.
+        /// EGAIS entity records always can; other records need a document, which must also be
+        /// deleteable when the requested state is deleted.
+        /// </summary>
+        private List<EgaisBaseGridRecord> GetRecordsToChange(bool deleted)
+        {
+            return GridView.GetSelectedRecords<EgaisBaseGridRecord>()
+                .Where(rec => rec.Deleted != deleted)
+                .Where(rec => rec.IsEgaisEntity || (rec.Document != null && (!deleted || rec.Document.IsDeleteable)))
+                .ToList();
+        }
+
         protected void RowDoubleClicked(object sender, int rowIndex)
         {
             var row = GridView.GetRow<EgaisBaseGridRecord>(rowIndex);
@@ -307,37 +320,27 @@
         }
 
         /// <summary>
-        /// Records that are not EGAIS entities are restored one at a time. EGAIS entity records go
-        /// to the server in one batch, and the grid reloads only if that batch succeeds. Returns
-        /// true whenever anything was selected, even if some restores failed.
+        /// Only selected records marked deleted are restored; live rows in a mixed selection are
+        /// left alone. Returns false when none qualify, otherwise true, even if some restores
+        /// failed.
         /// </summary>
         protected bool RestoreSelectedRecords()
         {
-            var selectedRecords = GridView.GetSelectedRecords<EgaisBaseGridRecord>().ToList();
+            var selectedRecords = GetRecordsToChange(false);
             if (selectedRecords.IsEmpty())
                 return false;
-            var unDeletingRecords = selectedRecords.Where(rec => !rec.IsEgaisEntity).ToList();
-            foreach (var rec in unDeletingRecords)
-                RestoreRecord(rec);
-            // RefreshData reruns the row filters, so restored rows reappear while ShowDeleted is
-            // off.
-            GridView.RefreshData();
-            if (selectedRecords.Any(rec => rec.IsEgaisEntity)
-                && UnDeleteBatchEgaisEntities(selectedRecords.Where(rec => rec.IsEgaisEntity).ToList()))
-            {
-                RefreshGrid();
-            }
+            ApplyDeletedState(selectedRecords, false);
             return true;
         }
 
         /// <summary>
-        /// Only EGAIS entity records, or records whose document is deleteable, are considered.
-        /// Returns false when none qualify or the user cancels; otherwise it follows the same
-        /// per-record and batch split as RestoreSelectedRecords.
+        /// Only records not yet marked deleted are considered, and of those only EGAIS entity
+        /// records or records whose document is deleteable. Returns false when none qualify or the
+        /// user cancels, otherwise true, even if some deletes failed.
         /// </summary>
         protected bool DeleteSelectedRecords()
         {
-            var selectedRecords = GridView.GetSelectedRecords<EgaisBaseGridRecord>().Where(r => r.IsEgaisEntity || r.Document.IsDeleteable).ToList();
+            var selectedRecords = GetRecordsToChange(true);
             if (selectedRecords.IsEmpty())
                 return false;
 
@@ -348,43 +351,40 @@
             {
                 return false;
             }
-            var deletingRecords = selectedRecords.Where(rec => !rec.IsEgaisEntity).ToList();
-            foreach (var rec in deletingRecords)
-                DeleteRecord(rec);
+            ApplyDeletedState(selectedRecords, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Records that are not EGAIS entities are changed one at a time. EGAIS entity records go
+        /// to the server in one batch, and the grid reloads only if that batch succeeds.
+        /// </summary>
+        private void ApplyDeletedState(List<EgaisBaseGridRecord> records, bool deleted)
+        {
+            foreach (var record in records.Where(rec => !rec.IsEgaisEntity))
+                ChangeDocumentDeletedState(record, deleted);
+            // RefreshData reruns the row filters, so restored rows reappear and deleted ones
+            // disappear while ShowDeleted is off.
             GridView.RefreshData();
-            if (selectedRecords.Any(rec => rec.IsEgaisEntity)
-                && DeleteBatchEgaisEnities(selectedRecords.Where(rec => rec.IsEgaisEntity).ToList()))
-            {
+            var entityRecords = records.Where(rec => rec.IsEgaisEntity).ToList();
+            if (entityRecords.IsEmpty())
+                return;
+            if (deleted ? DeleteBatchEgaisEnities(entityRecords) : UnDeleteBatchEgaisEntities(entityRecords))
                 RefreshGrid();
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// A failed restore keeps Deleted true. A successful one is broadcast through the
-        /// singleton, so every subscribed grid, this one included, runs AddOrUpdateRecord for the
-        /// document.
-        /// </summary>
-        private void RestoreRecord(EgaisBaseGridRecord record)
-        {
-            record.Deleted = !UnDeleteDocument(record.Document.Id);
-            if (record.Deleted)
-                return;
-            if (!record.IsEgaisEntity)
-                EgaisGridUpdaterByDocument.Instance.RiseUpdateDocument(this, record.Document);
-        }
-
-        /// <summary>
-        /// Deleted takes the service result directly, so a failed delete leaves the row as not
-        /// deleted and nothing is broadcast.
-        /// </summary>
-        private void DeleteRecord(EgaisBaseGridRecord record)
-        {
-            record.Deleted = DeleteDocument(record.Document.Id);
-            if (!record.Deleted)
-                return;
-            if (!record.IsEgaisEntity)
-                EgaisGridUpdaterByDocument.Instance.RiseUpdateDocument(this, record.Document);
+        }
+
+        /// <summary>
+        /// A failed call leaves the Deleted mark as it was and nothing is broadcast. A successful
+        /// one is broadcast through the singleton, so every subscribed grid, this one included,
+        /// runs AddOrUpdateRecord for the document.
+        /// </summary>
+        private void ChangeDocumentDeletedState(EgaisBaseGridRecord record, bool deleted)
+        {
+            var documentId = record.Document.Id;
+            if (!(deleted ? DeleteDocument(documentId) : UnDeleteDocument(documentId)))
+                return;
+            record.Deleted = deleted;
+            EgaisGridUpdaterByDocument.Instance.RiseUpdateDocument(this, record.Document);
         }
 
         /// <summary>
